A summary records the index of the last entry it covers, but a conversation never checks that index. If it points past the summary itself, whatever the user asks next is left out of the entries the model receives, and nobody is told. If it is negative, everything the summary stands for is sent again beside it.

Such a summary should be refused with a clear error before anything is written. One already in a journal should raise an error naming the conversation and the offending index whenever the covered or remaining entries are needed. Conversations with sound summaries must behave as they do today.

The whole view of a summarised conversation hangs on one number, CoversThrough. EntriesAfterSummary skips CoversThrough + 1 entries, BuildProjection repeats the same skip for the model, and SelectEarlierMessages takes that many entries from the front. The number is documented as an index into Entries, yet none of these three places checks that it is one, and AppendAsync tests an entry only for null.

Skip and Take make this worse by being forgiving. Neither complains about a count larger than the sequence or below zero; they return nothing or everything. So a bad index never surfaces as an exception. It surfaces as a conversation in which the model seems to have forgotten what it was just asked, and that is very hard to trace back to one number in a journal.

Take a journal of ten entries with the summary at index 6 and CoversThrough at 60. Today BuildProjection computes Skip(61) over ten entries and gets an empty array. The question at index 7 is therefore not among the entries after the summary, and neither is the next one, nor any other until the journal has grown beyond index 60. SelectEarlierMessages meanwhile does Take(61), so all ten entries count as earlier ones, including those written after the summary.

A negative value fails the other way. With CoversThrough at -4, Skip(-3) yields every entry and Take(-3) yields none. The model then gets the summary together with all the entries it was meant to replace, which defeats the point of summarising. No question is lost, but the request is as long as it was before, and again nothing says why.

The rule I want is simple: a summary may only cover through the index of an entry that comes before it. In numbers, CoversThrough is at least 0 and below the summary's own index. I put that rule in one helper, DescribeCoverageProblem, which returns null for a sound summary and otherwise a phrase saying what is wrong. Both the writing side and the reading side use it, so they cannot drift apart.

On the writing side the check belongs in AppendAsync, ahead of everything else that method does. Entries are only ever appended, so once a bad summary is in the file, the conversation is stuck with it until a newer one follows. The check also has to precede the ConversationStarted entry that an empty journal receives first, otherwise a refused summary would leave a journal holding only a start entry. An ArgumentException for entry fits, because the caller supplied the wrong value.

The position to check against needs a little care. Normally the summary lands at Entries.Length. On an empty journal the start entry takes index 0, so the summary lands at index 1 and may cover through 0. With eight entries, at indexes 0 to 7, a summary covering through 7 is accepted as now. One covering through 8 is written today without a word; afterwards it is refused with a message saying that it covers through index 8, but only entries with an index below 8 come before it.

Checking appends alone is not enough, because the constructor receives entries that have been read from a journal, and a file can hold a bad number however it got there. For that side I add FindFirstEntryAfterSummary, which returns 0 without a summary and CoversThrough + 1 for a sound one. For an unsound one it throws InvalidDataException, which is what the framework offers for malformed stored data. In the ten-entry example the message names index 6, the conversation's id, the project key and the covered index 60.

I consider falling back instead, either to the previous sound summary or to the whole journal. That would keep a damaged conversation going, but it would hide the damage just as thoroughly as Skip does now, and sending the whole journal could produce a request far larger than the user expects. Clamping the index to the end of the journal is worse still, since it would keep leaving out the question. An explicit failure is the honest outcome here.

I also consider validating in the constructor, which would catch damage at the earliest moment. The drawback is that the conversation could then not be opened at all, although its entries are perfectly readable. Failing only where the boundary is actually used keeps that reading possible. For the same reason I leave LastSummary alone: the search over past conversations reads it directly and has no need of the boundary.

With the boundary in one method, the three readers become shorter. BuildProjection takes EntriesAfterSummary instead of repeating the arithmetic, so the image budget is computed from the same entries as well. SelectEarlierMessages uses the boundary as its count; since a sound summary always covers at least index 0, a boundary of 0 can only mean that there is no summary, and the empty result for that case stays. The exception leaves EntriesAfterSummary when the property is read, not later during enumeration, which makes the stack trace point at the right place.

The callers deserve a thought. The answer loop builds its request with BuildProjection and records failures through AppendFailedAsync with ex.Message, so the new text probably ends up as the reason shown for the failed answer; whether its handler covers InvalidDataException still has to be checked. The context meter calls SelectEarlierMessages, and it should be checked that an exception there is handled as well. The compaction code probably picks the index of an entry that already exists, so its summaries should pass unchanged.

One borderline case is a summary covering through its own index. Skipping it along with the entries before it loses no question, so today this is harmless. I still treat it as an error, because it says the summary summarises itself, and an index that is off by one at that end is usually the first sign of a miscalculation. Keeping a single strict bound also makes the message easy to state and the rule easy to remember.

Tests should pin both ends of the range on both sides. For appending: covering through the last existing entry succeeds, covering through the next index or through -1 throws ArgumentException, and after a refusal Entries is unchanged and no EntryAppended event has been raised, also when the journal was empty. For a conversation constructed with a bad summary, EntriesAfterSummary, SelectEarlierMessages and BuildProjection should each throw InvalidDataException with the index in the message. A sound summary and a journal without one should give the same projection as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Prisarix.AgentChat.Hosting;
@@ -83,14 +84,33 @@
     /// CoversThrough is an index into Entries; a summary covering through index 4 leaves the
     /// entries from index 5 on.
     /// </summary>
-    internal IEnumerable<JournalEntry> EntriesAfterSummary => Entries.Skip(LastSummary is { } summary ? summary.CoversThrough + 1 : 0);
+    /// <exception cref="InvalidDataException">
+    /// The newest summary in the journal does not cover through an entry before it.
+    /// </exception>
+    internal IEnumerable<JournalEntry> EntriesAfterSummary => Entries.Skip(FindFirstEntryAfterSummary());
 
     private string ProductId => Folder.Product.ProductId;
 
     /// <summary>Appends an entry and writes it to the journal.</summary>
+    /// <exception cref="ArgumentException">
+    /// The entry is a summary that does not cover through an entry before it; nothing has been
+    /// written then.
+    /// </exception>
     internal async Task AppendAsync(JournalEntry entry)
     {
         Guard.ThrowIf.Argument.IsNull(entry);
+
+        // Checked before anything is written, because an entry never leaves the journal again and
+        // a summary that claims too much would hide the entries that follow it.
+        if (entry is SummaryEntry summary)
+        {
+            // In an empty journal the ConversationStarted entry takes index 0.
+            var index = Entries.IsEmpty ? 1 : Entries.Length;
+            if (DescribeCoverageProblem(summary, index) is { } problem)
+            {
+                throw new ArgumentException($"The summary cannot be appended: {problem}", nameof(entry));
+            }
+        }
 
         // The first append to an empty journal writes the ConversationStarted entry first, which
         // ConversationStore.Open requires at index 0.
@@ -156,28 +176,36 @@
     }
 
     /// <summary>The earlier messages that the budget shows again with this conversation.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The newest summary in the journal does not cover through an entry before it.
+    /// </exception>
     internal ImmutableArray<EarlierMessage> SelectEarlierMessages(EarlierMessagesBudget budget)
     {
         Guard.ThrowIf.Argument.IsNull(budget);
 
-        var summary = LastSummary;
-        return summary is null
+        // The boundary is also the number of covered entries; it is 0 only without a summary.
+        var coveredCount = FindFirstEntryAfterSummary();
+        return coveredCount == 0
             ? ImmutableArray<EarlierMessage>.Empty
-            : EarlierMessages.Select(Entries.Take(summary.CoversThrough + 1).ToImmutableArray(), budget);
+            : EarlierMessages.Select(Entries.Take(coveredCount).ToImmutableArray(), budget);
     }
 
     /// <summary>Builds what the model is sent: "earlier messages" + "summary" + "entries after it".</summary>
     /// <param name="seesImages">Whether the current model receives the images; the history is never changed for it.</param>
     /// <param name="images">Decides which of the images are sent.</param>
     /// <param name="earlierMessages">Decides which earlier messages are shown again.</param>
+    /// <exception cref="InvalidDataException">
+    /// The newest summary in the journal does not cover through an entry before it.
+    /// </exception>
     internal ImmutableArray<ChatMessage> BuildProjection(bool seesImages, ImageBudget images, EarlierMessagesBudget earlierMessages)
     {
         Guard.ThrowIf.Argument.IsNull(images);
         Guard.ThrowIf.Argument.IsNull(earlierMessages);
 
         var summary = LastSummary;
-        // Same cut as EntriesAfterSummary; with no summary every entry is projected.
-        var entries = Entries.Skip(summary is null ? 0 : summary.CoversThrough + 1).ToImmutableArray();
+        // With no summary every entry is projected. An unusable summary throws here, so that no
+        // request is built that silently leaves out the latest question.
+        var entries = EntriesAfterSummary.ToImmutableArray();
 
         // Only images in the entries after the summary compete for the image budget.
         var builder = new ProjectionBuilder(_texts, seesImages, images.FirstSent(entries.SelectMany(entry => entry.ModelImages).ToImmutableArray()));
@@ -231,6 +259,49 @@
             await AppendAsync(new ToolResultEntry(
                 reply.Answer, toolUse.Id, toolUse.Name, true, _texts.AnswerInterrupted, _texts.AnswerInterrupted)).ConfigureAwait(true);
         }
+    }
+
+    /// <summary>
+    /// Finds the index of the first entry that the newest summary does not cover, which is 0 if
+    /// there is no summary.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The newest summary in the journal does not cover through an entry before it.
+    /// </exception>
+    private int FindFirstEntryAfterSummary()
+    {
+        var summary = LastSummary;
+        if (summary is null) return 0;
+
+        // AppendAsync refuses such a summary, but the entries may come from a damaged journal.
+        var index = Entries.LastIndexOf(summary);
+        if (DescribeCoverageProblem(summary, index) is { } problem)
+        {
+            throw new InvalidDataException(
+                $"The summary at index {index} of conversation {Id} in project {Project.Key} cannot be used: {problem}");
+        }
+
+        return summary.CoversThrough + 1;
+    }
+
+    /// <summary>
+    /// Describes why a summary at the given index of the journal does not cover through an entry
+    /// before it, or returns null if it does.
+    /// </summary>
+    private static string? DescribeCoverageProblem(SummaryEntry summary, int index)
+    {
+        var coversThrough = summary.CoversThrough;
+        if (coversThrough < 0)
+        {
+            return $"it covers through index {coversThrough}, but the first entry has index 0.";
+        }
+
+        if (coversThrough >= index)
+        {
+            return $"it covers through index {coversThrough}, but only entries with an index below {index} come before it.";
+        }
+
+        return null;
     }
 
     private async Task WriteAsync(JournalEntry entry)
